The card test only uses a period that runs to the last day for which a daily value exists. A card that ignored its period and showed the newest stored value would still pass. We want the test to also cover a card whose period ends earlier, so that the period itself is checked.

CardPanelShowsTheLatestValueWrittenForItsPeriod promises that the card respects its period, but it can't tell that apart from a simpler behaviour. Card() fixes ToDate1 at 31 March 2021, and the comment in the test calls that the latest day, holding 100.5 + 31 = 131.5. With that one period, "newest value up to the end of the period" and "newest value in the table" give the same text, " 131.5[kW]". A regression that dropped the end date would go unnoticed.

The helper needs a way to end the period sooner. I give Card an optional last day that defaults to 31, so any test calling it without an argument still gets the same card. The alternative is to overwrite ToDate1 on the returned card inside the test, but the period is part of what the helper sets up, and its comment already ties the dates to the expected value, so the choice belongs there. The start date stays 1 March, because moving only the end is what separates the two behaviours.

The test then runs for two end days. For 31 the expectation is still " 131.5[kW]". For 15, the formula in the test's comment gives 100.5 + 15 = 115.5, so the card must show " 115.5[kW]". Under the present lines the second situation can't be asked for at all; under the new ones a card that ignores its end date shows 131.5 and fails. The end day counts as inside the period: the existing case already relies on that, since a period ending on the 31st shows the 31st's value. Both expected texts have the same number of digits, so I keep the leading space as it is.

I prefer a parameterised test to a second copy of the body, because both checks, the one on CardValue and the one on the visible control named value, then apply to each period. The cost is that the screen is probably set up once more for the extra case, which seems fair. The helper's comment names only day 31, so it has to describe the general rule instead.

@@ -208,15 +208,16 @@
             Call(_dash, "dashboardPanel_DragDrop", _dash, new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
-        private static PanelData Card()
+        /// <summary>A card over the daily values from 1 March to lastDay March, the whole month unless told otherwise.</summary>
+        private static PanelData Card(int lastDay = 31)
         {
             var point = new PointInfo(1, 1);
             point.FillInfo(false);
             // A card gets type PANEL_TYPE_GRAPH, while a panel dropped from the list has
             // PANEL_TYPE_NUMERICAL; the tests tell the two kinds apart by these values. DAY over
-            // past 1–31 March makes the card's latest value day 31's 131.5.
+            // a past period makes the card's latest value that of lastDay: 131.5 for day 31.
             var card = new PanelData { PanelType = Constant.PANEL_TYPE_GRAPH, DisplayInterval = PanelData.Interval.DAY, DataDisplayPeriod = PanelData.DataPeriod.PAST,
-                                       FromDate1 = new DateTime(2021, 3, 1), ToDate1 = new DateTime(2021, 3, 31), PanelTitle = "Card", PanelWidth = 300, PanelHeight = 200,
+                                       FromDate1 = new DateTime(2021, 3, 1), ToDate1 = new DateTime(2021, 3, lastDay), PanelTitle = "Card", PanelWidth = 300, PanelHeight = 200,
                                        PanelTitleFont = new Font(Constant.FONT_NAME, 12), CardKindFont = new Font(Constant.FONT_NAME, 12), CardValueFont = new Font(Constant.FONT_NAME, 24) };
             card.PointList.Add(new PanelData.PointData(point));
             return card;
@@ -429,16 +430,19 @@
             Assert.Equal(new[] { string.Format(Constant.DASHBOARD_EXPORT_COMPLETE_MESSAGE, book) }, _messages);
         }
 
-        [Fact]
-        public void CardPanelShowsTheLatestValueWrittenForItsPeriod()
+        [Theory]
+        [InlineData(31, " 131.5[kW]")]
+        [InlineData(15, " 115.5[kW]")]   // newer days are stored, but lie after the period
+        public void CardPanelShowsTheLatestValueWrittenForItsPeriod(int lastDay, string expected)
         {
             Call(_dash, "newButton_ItemClick", null, null);
-            PanelData card = Card();
+            PanelData card = Card(lastDay);
             Vm.AddPanel(card);
-            // The card's period is 1–31 March, whose latest day holds 100.5 + 31 = 131.5.
+            // The card's period ends on lastDay, which holds 100.5 + lastDay: 131.5 for day 31
+            // and 115.5 for day 15.
             Vm.UpdateCardPanel();
             Application.DoEvents();
-            Assert.Equal(" 131.5[kW]", card.CardValue);
+            Assert.Equal(expected, card.CardValue);
             // The same text appears on a visible control named value somewhere in the dashboard.
             Assert.Contains(DashboardCommon.GetAllControls(_dash), c => c.Name == "value" && c.Text == card.CardValue && c.Visible);
         }
